The UTF-8 string helpers in Utility mishandle characters outside the Basic Multilingual Plane. LimitByteLengthUtf8 can cut an emoji in half: for "a😀" with a 4-byte limit it returns "a" followed by a lone high surrogate, which is not valid text and becomes a replacement character once encoded. CleanForJSON passes unpaired surrogates through untouched, so the JSON text cannot be written as UTF-8 without losing them. The byte limiter should keep or drop a surrogate pair as a whole. The JSON cleaner should escape unpaired surrogates so their values survive. Valid strings must come out exactly as they do today.

LimitByteLengthUtf8 works on UTF-16 chars. Its TakeWhile keeps char i as long as the UTF-8 byte count of the prefix ending at that char fits maxLength. A prefix that ends between the two halves of a surrogate pair ends in a lone high surrogate. Encoding.UTF8 measures that lone half as a three-byte replacement character, so the prefix can pass the test even though the full pair does not. Take "a😀", which is 'a', U+D83D, U+DE00, with maxLength 4. The prefixes measure 1, 4 and 5 bytes, so today's result is "a\uD83D". It ends in half a character, and any later UTF-8 encoding silently turns that half into U+FFFD.

CleanForJSON has the matching gap. Its default branch escapes only chars below ' ' and copies everything else as is, including a surrogate with no partner. The text it builds is meant to be written out as UTF-8, probably by DataPacker, which wraps CleanForJSON's result in quotes to form a JSON string. A lone surrogate cannot survive that encoding. JSON can carry it losslessly as a \uXXXX escape, the same form the code already uses for control characters.

For the limiter, patching the lambda is not enough, because TakeWhile only ever sees one char and its index. I plan to replace it with a plain loop. At each position the loop takes one unit: two chars when a high surrogate is directly followed by a low surrogate, otherwise one char. It adds that unit's UTF-8 size to a running total, stops as soon as the total exceeds maxLength, and returns input.Substring (0, length). Because every unit is complete, the per-unit sizes add up to the size of the whole prefix. The stopping rule therefore stays the same as before ("stop at the first character that would exceed it"), except that a pair is now one character. A lone surrogate is still measured exactly as Encoding.UTF8 encodes it, so inputs that are already malformed are cut as they were. As a side effect, the work becomes linear instead of re-measuring every prefix.

Several cases keep their current results. Passing null to TakeWhile throws ArgumentNullException, and the loop would instead fail on input.Length with a NullReferenceException. To keep the exception type, I put an explicit ArgumentNullException check first. A zero or negative maxLength still gives "" because the first unit already exceeds it, and an empty input gives "". Multi-byte BMP text such as "héllo" is cut at the same place as before. With the loop in place, the comment above it has to mention that a pair is measured and kept as one unit.

For CleanForJSON, the default branch gains two cases after the control-character test. A complete pair is appended as both chars, and i is advanced past the low half so it is not looked at again. Any other surrogate, that is a high one without a following low or a low one on its own, is escaped. The pair case has to come first. Otherwise a valid emoji would fall into the surrogate case and be turned into two escapes, which would change output for valid strings.

The escape code now serves two branches, so I move the "000" + hex plus last-four-digits logic into a small private helper, AppendJsonUnicodeEscape. The local string t in CleanForJSON then has no remaining use, and I drop its declaration so no unused-variable warning appears. For a surrogate the hex digits are already four ("D800"), so the Substring keeps them unchanged. Control chars still come out as before, for example \u001F.

Examples under the new code: "a😀" with limit 4 now gives "a", and with limit 5 it gives the whole string, as before. CleanForJSON("x\uD800y") currently returns x, the raw lone surrogate, y. It will return x\uD800y as six literal characters between x and y, a backslash, 'u' and four hex digits. CleanForJSON("😀") stays the two raw chars.

Tests should pin these down. For the limiter: the "a😀" cases at limits 4 and 5, a string containing only a pair with limit 3 giving "", a lone high surrogate at the end still kept when 3 bytes fit, and a null input throwing ArgumentNullException. For the JSON cleaner: a lone high surrogate, a lone low surrogate, a high surrogate at the very end of the string, a reversed pair (low then high, which gives two escapes), a valid pair passed through unchanged, and an existing control-character escape such as \u0001 still produced.

@@ -267,12 +267,33 @@
 
 		public static string LimitByteLengthUtf8 (string input, int maxLength)
 		{
+			if (input == null)
+				throw new ArgumentNullException ("input");
+
 			// Keeps the longest prefix whose UTF-8 size fits maxLength, stopping at the first
-			// character that would exceed it.
-			var subsetChars = input.TakeWhile ((c, i) =>
-				Encoding.UTF8.GetByteCount (input.Substring (0, i + 1)) <= maxLength);
-
-			return new string (subsetChars.ToArray ());
+			// character that would exceed it. A surrogate pair is measured and kept as one
+			// character, so the result never ends with half of a pair.
+			int byteCount = 0;
+			int length = 0;
+			while (length < input.Length) {
+				int unitLength = 1;
+				if (char.IsHighSurrogate (input [length]) && length + 1 < input.Length && char.IsLowSurrogate (input [length + 1]))
+					unitLength = 2;
+				// A lone surrogate is measured as Encoding.UTF8 encodes it, as before.
+				byteCount += Encoding.UTF8.GetByteCount (input.Substring (length, unitLength));
+				if (byteCount > maxLength)
+					break;
+				length += unitLength;
+			}
+
+			return input.Substring (0, length);
+		}
+
+		static void AppendJsonUnicodeEscape (StringBuilder sb, char c)
+		{
+			// Writes c as a \u escape with four uppercase hex digits.
+			string t = "000" + ((int)c).ToString ("X");
+			sb.Append ("\\u" + t.Substring (t.Length - 4));
 		}
 
 		public static string CleanForJSON (string s)
@@ -286,7 +307,6 @@
 			int i;
 			int len = s.Length;
 			StringBuilder sb = new StringBuilder (len + 4);
-			string t;
 
 			for (i = 0; i < len; i++) {
 				c = s [i];
@@ -318,8 +338,16 @@
 					break;
 				default:
 					if (c < ' ') {
-						t = "000" + ((int)c).ToString ("X");
-						sb.Append ("\\u" + t.Substring (t.Length - 4));
+						AppendJsonUnicodeEscape (sb, c);
+					} else if (char.IsHighSurrogate (c) && i + 1 < len && char.IsLowSurrogate (s [i + 1])) {
+						// A complete surrogate pair is copied as is and both halves are consumed.
+						sb.Append (c);
+						sb.Append (s [i + 1]);
+						i++;
+					} else if (char.IsSurrogate (c)) {
+						// A lone surrogate cannot be encoded as UTF-8 and would turn into U+FFFD,
+						// so it is written as an escape that keeps its value.
+						AppendJsonUnicodeEscape (sb, c);
 					} else {
 						sb.Append (c);
 					}
